The laser emitter creates fresh beam objects on every frame that it sits still. Nothing ever removes them, so an emitter left in place for a minute fills the scene with thousands of stacked duplicates. The beam should instead be a stable set of objects: one per lit cell while the emitter rests. It should change only when the cells below it change, and it should disappear when the emitter is pushed or destroyed. This keeps long levels from slowing down and stops stale beam segments from staying behind after a push.

Whenever `transform.position == pos`, Update walks down from the emitter and calls `Instantiate(prefly4, ...)` for every empty cell in the straight run below. It then walks any run of cells coded 92 and instantiates one more under each of them whose lower neighbour is empty. Nothing keeps the returned objects and nothing destroys them. The walk runs on every frame of rest, so each frame adds a full new column of prefly4 on top of the previous one.

Take the case from the comment: [x, y-1] and [x, y-2] are empty and [x, y-3] is occupied. One frame creates two instances, ten frames create twenty, and the count grows for as long as the emitter stays put, which is most of the level. In the 92 example, with y-1 and y-2 coded 92 and y-3 empty, one instance at y-3 appears per frame, so the growth is slower but has the same shape.

The prefab may destroy itself after a short time and make the per-frame spawn a crude "redraw". That is probably not something to count on. Even if it is true, an object still has to be created and destroyed every frame. If it is not true, the scene simply leaks objects. In both cases nothing removes the beam when the emitter is pushed. Segments at the old column stay where they were, or they keep being respawned until the emitter has left its cell.

The wanted behaviour is a persistent beam. While the emitter rests, exactly one prefly4 stands in each lit cell. When the set of lit cells changes, the old set goes and the new one appears. When the emitter moves, the beam goes away and comes back once it settles on the new cell. When the emitter itself is destroyed, its segments go with it.

I keep the two existing walks exactly as they are for deciding which cells are lit. Only the action changes: each lit row goes into a local `List<int>` and is no longer instantiated on the spot. `ko` and `po` are public and are probably read by tests or other scripts, so they still end on the same values as now, the first non-empty offset and the first non-92 offset. The two walks cannot add the same row twice. If the first cell below is empty, the 92 walk stops at once. If it is coded 92, the empty-run walk adds nothing.

To tell whether the beam needs rebuilding, the component needs memory. I add two private lists: the instantiated GameObjects and the row each one sits in, kept index for index. A small helper compares the freshly computed rows with the stored ones. They count as equal only when the counts match, every row matches in order, and no stored object has become null. The null check matters because Unity's overloaded `==` reports destroyed objects as null. If something outside this class destroys a segment, for example the prefab's own script, the emitter notices on the next frame and rebuilds instead of leaving a gap. If the prefab does self-destruct every frame, this degrades to today's rebuild-per-frame and not to a missing beam, which is the safe direction.

Other approaches suggest themselves, but each falls short. A single "spawned" boolean would stop the leak but would never react when a block drops into the beam's path or a 92 run shifts, because the board changes under a resting emitter. Comparing `ko` and `po` with their previous values is also not enough. The same `po` can leave a different set of lit cells below a 92 run depending on which of those cells are empty. Comparing the actual row lists is cheap, since they are a handful of ints, and exact.

The rebuild helper destroys every non-null stored segment and clears both lists. The rebuild then instantiates one prefly4 per row at the same position the current code uses: `new Vector3((int)pos.x, y, -1)` with `Quaternion.identity`. Each result goes into the list together with its row. The placement and prefab of each segment are therefore unchanged; only their number changes.

When `transform.position != pos`, the emitter is sliding towards its new cell. I add an else branch that clears the beam then, so that no column stays at the old x during the slide. When MoveTowards brings the emitter onto `pos`, the next frame sees an empty stored list and builds the beam at the new column.

There is one edge case that the else branch alone does not cover. The push happens after the beam walk in the same Update, and MoveTowards runs at the end of that Update. If `Time.deltaTime * brd.speed` is at least one cell, the emitter reaches the new `pos` within the push frame. The next frame is then already "at rest" at the new x. The rows are keyed only by y, so if the run below the new column has the same rows, the helper would call the beam unchanged and leave the segments standing at the old x. To close that gap, both push branches clear the beam right after `pos` is shifted. This also removes the old column in the same frame as the push and not one frame later. Nothing else in the push branches changes: the grid codes, `fk`, `brd.fgm`, the animator bools, `brd.n`, `brd.pospl` and `nap` behave as before.

I also add OnDestroy so that segments do not stay in the scene after the emitter is removed, for example on a level reload that destroys it before the prefly4 objects. For this a new `using System.Collections.Generic;` is needed. The header comment also describes the old "fills on each frame" behaviour, so I rewrite it to say that the emitter keeps one instance per lit cell, rebuilds only on change and drops the beam while moving. I also change the example comments inside Update from "instances appear" and "gets an instance" to "join the beam", because the walks now collect rows and do not spawn.

Callers place the component at a grid cell, for example at (4, 6). That still works without change: Start, the public fields and the field order stay the same, and all new members are private. What a caller notices is the object count. A resting emitter now yields one prefly4 per lit cell no matter how many frames pass.

Tests should pin down several things. Place the emitter with two empty cells and then a blocker below it, run Update several times, and expect exactly two prefly4 instances at y-1 and y-2 and `ko == -3`. Fill one of those cells between frames and expect the set to shrink to the cells still lit. For the 92 case, expect exactly one instance at y-3 after many frames. Push the emitter and check that no instance remains at the old x, and that after it settles the beam stands only under the new x. Destroy the emitter and check that its instances are gone.

@@ -1,9 +1,11 @@
 /*
- * A pushable emitter coded 91 on brd.array2D. On each frame it rests on pos, it fills the straight
- * run of empty cells below it with prefly4 instances, and it spawns one more under each cell of a
- * 92 run below that has an empty cell beneath. While brd.almove holds, the player can push it one
+ * A pushable emitter coded 91 on brd.array2D. While it rests on pos, it keeps one prefly4 instance
+ * in each cell of the straight run of empty cells below it, and one under each cell of a 92 run
+ * below that has an empty cell beneath. The instances are rebuilt only when those cells change and
+ * are destroyed while the emitter moves. While brd.almove holds, the player can push it one
  * cell sideways, which swaps grid codes, clears brd.fgm and shifts brd.pospl.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SamLazEngine : MonoBehaviour
@@ -20,6 +22,9 @@
     public GameObject player;
     public Sw sw;
     public Act1LevManager brd;
+    // Beam instances standing under the emitter, and the row each one occupies (same index).
+    private List<GameObject> beam = new List<GameObject>();
+    private List<int> beamRows = new List<int>();
     // Start is called before the first frame update
     void Start()
     {
@@ -34,25 +39,43 @@
         if (transform.position == pos)
         {
             // ko walks downward from the cell below: with [x, y-1] and [x, y-2] empty and [x, y-3]
-            // occupied, instances appear at y-1 and y-2, and the loop stops with ko = -3.
+            // occupied, rows y-1 and y-2 join the beam, and the loop stops with ko = -3.
+            List<int> rows = new List<int>();
             ko = -1;
             while (brd.array2D[(int)pos.x, (int)pos.y + ko] == 0)
             {
-                Instantiate(prefly4, new Vector3((int)pos.x, (int)pos.y + ko, -1), Quaternion.identity);
+                rows.Add((int)pos.y + ko);
                 ko--;
             }
 
-            // Example: with y-1 and y-2 coded 92 and y-3 empty, only y-3 gets an instance; the
+            // Example: with y-1 and y-2 coded 92 and y-3 empty, only y-3 joins the beam; the
             // loop ends at the first code other than 92.
             po = -1;
             while(brd.array2D[(int)pos.x, (int)pos.y + po] == 92)
             {
                 if (brd.array2D[(int)pos.x, (int)pos.y + po - 1] == 0)
                 {
-                    Instantiate(prefly4, new Vector3((int)pos.x, (int)pos.y + po - 1, -1), Quaternion.identity);
+                    rows.Add((int)pos.y + po - 1);
                 }
                 po--;
             }
+
+            // The instances are rebuilt only when the lit rows change or one of them has been
+            // destroyed, so a resting emitter keeps one instance per cell instead of adding more.
+            if (!SameBeam(rows))
+            {
+                ClearBeam();
+                foreach (int y in rows)
+                {
+                    beam.Add(Instantiate(prefly4, new Vector3((int)pos.x, y, -1), Quaternion.identity));
+                    beamRows.Add(y);
+                }
+            }
+        }
+        else
+        {
+            // A moving emitter carries no beam; it is rebuilt once the emitter rests on pos again.
+            ClearBeam();
         }
 
         if(brd.almove == true) {
@@ -95,6 +118,8 @@
                 brd.pospl += Vector3.right / 2f;
                 nap = 6;
                 pos += Vector3.right;
+                // Drop the beam at the old column now; the emitter may reach pos within this frame.
+                ClearBeam();
             }
              // This mirrors the rightward push: the player is on the right and the empty cell on
              // the left, with the kl1 animation and brd.n = 4.
@@ -130,6 +155,7 @@
             brd.pospl += Vector3.left / 2f;
             nap = 4;
             pos += Vector3.left;
+            ClearBeam();
         }
         }
 
@@ -137,4 +163,40 @@
 
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);  // ход камню
     }
+
+    // True when the standing instances match rows one for one and none of them has been destroyed.
+    private bool SameBeam(List<int> rows)
+    {
+        if (rows.Count != beamRows.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != beamRows[i] || beam[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Destroys every standing beam instance and forgets its row.
+    private void ClearBeam()
+    {
+        foreach (GameObject seg in beam)
+        {
+            if (seg != null)
+            {
+                Destroy(seg);
+            }
+        }
+        beam.Clear();
+        beamRows.Clear();
+    }
+
+    void OnDestroy()
+    {
+        ClearBeam();
+    }
 }
